Loading a dictionary file is all or nothing from the first bad line onward. In most formats, a stray blank line or one with the wrong number of fields ends the load. A cost that does not parse ends it in every format, and a blank first line loses the whole file. Nothing tells the user, so words are simply missing from the candidates.

A line that does not fit its file's format should cost only that line, in every supported format, and leading blank lines should not matter. Well-formed files must load as they do today, and unreadable files stay silently ignored.

LoadFile reads every line of a file, picks one of four formats from the first line, and then runs a separate loop for that format. The loops disagree about what to do with a line they cannot use. In the header format, a line without exactly three fields is passed over with continue. In the other three, a wrong field count executes return, which leaves LoadFile altogether and abandons everything below that line.

Numbers are stricter still. Every branch uses int.Parse or double.Parse, so a cost that is not a number throws. The catch at the bottom takes any Exception and does nothing with it, so even the header format, which tolerates a wrong field count, stops at the first bad cost. Whatever was added before that point stays in Entries, and the rest is lost without a sign.

The choice of format has the same weakness at the top of the file. The regex tests look at lines[0].Trim()[0], and a blank first line has no character at index 0 after trimming. That indexer throws, the catch swallows the exception, and a file that is otherwise sound contributes nothing at all.

Take a file that goes through the reAlphabets branch, with the tab-separated fields か, 1, 2, 30, 蚊 on its first line, nothing on its second, and き, 1, 2, 40, 木 on its third. Today the first line becomes an entry. The empty second line splits into one field, kv.Length is not 5, and the method returns, so き is never loaded. With the new code the blank line is skipped and both entries arrive, with costs 30 and 40.

The header format has a subtler fault. Suppose that after the start marker comes a line with the fields 가, 家 and x, followed by one with 나, 羅 and 5. The current loop adds an empty list under 가 before it calls int.Parse on x, and only then does the parse throw. So 나 is lost, and 가 is left as a key with no entries. That is probably worse than a missing key, because a lookup that finds the key may treat it as an exact match and offer nothing. The new code leaves 가 out and loads 나 with cost 5.

The smallest fix would be to turn each return into continue and each Parse into TryParse in place. That would work, but the same block that creates a list and appends to it already appears in three of the branches, with a fourth variant in the header loop, and it was the ordering in that variant that let the empty list in. I prefer to separate reading a line from filing an entry. Each format gets a parser that returns either a complete DictionaryEntry or null, and a single AddEntry files it.

Because AddEntry ignores null, a branch reduces to its loop and one call, and a list can only come into being when a finished entry is about to go into it. I considered a try block around each line, which would need fewer changes. However, it would use exceptions for ordinary bad input, it would hide genuine mistakes in the parsing code, and it would still need a separate answer for the return statements.

The header format and the fallback format both read key, value and integer cost, so they can share ParseThreeFieldLine. They differ in two details that I keep as parameters. The header format splits at spaces and tabs and parses its cost under the current culture, while the fallback splits only at tabs and uses the invariant culture. Merging those details would be tidier, but it could change how an existing file is read, and nothing here calls for that.

The other number formats have to match as well. int.TryParse without a culture argument accepts what the single-argument int.Parse accepts, so Lid, Rid and Cost in the five-field format read as before. For the four-field format, double.Parse with a provider allows the Float and AllowThousands styles, so I pass exactly those to double.TryParse. The scaling by 100000 and the truncation to int stay, so a cost of 0.5 still becomes 50000.

I do not want to make the splitting itself more lenient. Dropping empty fields would rescue lines with doubled separators, but the four-field format has an unused third field, and a line that leaves it empty is valid today. Removing that empty field would shift the key and turn a good line into a bad one. The field counts therefore stay exact, and a line with a doubled separator is skipped, as the header format already does.

For the format choice, I take the first line that still has text after trimming and use it wherever lines[0].Trim() is used now. When the first line already has text, this is the same string, so the same branch is chosen. When no line has text, the method returns before the choice, which gives the same result as the swallowed exception does today. A first line that has text but is malformed still decides the format. Voting over several lines would be a different feature, and I leave it out.

There is one consequence to accept. LoadDirectory hands every file in a folder to LoadFile, so a stray text file used to stop at its first unsuitable line in most formats, and now all its lines are examined. A line still needs the exact field count and numbers in the right places before it is accepted, so ordinary prose will rarely get through, though the space-separated format is the likeliest to let an odd line in. I think that is a fair price for not losing the tail of a real dictionary.

Callers need no change. The virtual keyboard code calls LoadDirectory with a directory path and LoadFile with a single file path, and neither method returns a value. The catch stays as it is, so a missing or locked file is still ignored silently. Since the whole file is read before any entry is added, such a file adds nothing. The comments that describe lines ending a file, and the one on LoadDirectory about files failing part-way, become untrue and have to change too.

A test should write a small file for each format with a good line, a blank line, a line with the wrong field count, a line with a non-numeric cost and another good line, and check that both good entries are found. A second case should put blank lines before the first entry. A third should use the header format with a bad cost under a key that appears nowhere else, and check that the key does not end up with an empty list. A clean file in each format should also give the same keys, values and costs as before, including 50000 for 0.5.

@@ -1,7 +1,8 @@
 /*
  * Turns typed input into ranked candidate strings drawn from loaded dictionary files, and picks
  * the conversion path from the current keyboard layout. LoadFile and LoadDirectory fill Entries, a
- * sorted map from a reading key to its DictionaryEntry records. LookupCandidates reads that map in
+ * sorted map from a reading key to its DictionaryEntry records; a line that does not fit its file's
+ * format is skipped, and the rest of the file still loads. LookupCandidates reads that map in
  * one of three ways. Under KoreanLayout it builds one Hangul syllable by arithmetic. Under
  * JapaneseLayout with the alternative-layout flag it splits the input into romajiMap segments and
  * expands every combination of their outputs. Otherwise it uses the input itself as the key. An
@@ -439,10 +440,26 @@
 		SortedDictionary<string, List<DictionaryEntry>> Entries { get; set; }
 
 		/// <summary>
-		/// Appends entries from one file and picks its format from the first line. Every branch
-		/// adds to any existing list for a key, so loading a file twice doubles its entries. Any
-		/// exception, such as an empty file, a blank first line or a number that fails to parse, is
-		/// caught and ignored, and entries added before it remain.
+		/// Files de under its key, after any entries already there. A null, which the line parsers
+		/// return for a line that does not fit, is ignored and leaves Entries untouched.
+		/// </summary>
+		void AddEntry(DictionaryEntry de)
+		{
+			if (de == null)
+				return;
+
+			if (!Entries.ContainsKey(de.Key))
+			{
+				Entries[de.Key] = new List<DictionaryEntry>();
+			}
+			Entries[de.Key].Add(de);
+		}
+
+		/// <summary>
+		/// Appends entries from one file and picks its format from the first line that is not
+		/// blank. Every branch adds to any existing list for a key, so loading a file twice doubles
+		/// its entries. A line with the wrong field count or a number that fails to parse is
+		/// skipped, and the lines after it still load. A file that cannot be read is ignored.
 		/// </summary>
 		public void LoadFile(string filePath)
 		{
@@ -453,12 +470,19 @@
 			{
 				var lines = System.IO.File.ReadAllLines(filePath);
 
+				// Leading blank lines say nothing about the format, so the choice below rests on
+				// the first line with text. A file without one has no entries to add.
+				string firstLine = lines.Select(l => l.Trim()).FirstOrDefault(l => l.Length > 0);
+
+				if (firstLine == null)
+					return;
+
 				// Header format: lines starting with the header string are skipped, and nothing is
 				// read until a line starting with the start marker. After that, each line with
-				// exactly three space- or tab-separated fields becomes key, value and cost. Other
-				// lines, including ones with a doubled separator that yields empty fields, are
-				// skipped rather than ending the load.
-				if (lines[0].Trim().StartsWith(StringLookup.GetString(22619)))
+				// exactly three space- or tab-separated fields, the last an integer, becomes key,
+				// value and cost. Other lines, including ones with a doubled separator that yields
+				// empty fields, are skipped rather than ending the load.
+				if (firstLine.StartsWith(StringLookup.GetString(22619)))
 				{
 					bool Started = false;
 
@@ -478,89 +502,38 @@
 								continue;
 							}
 
-							var kv = line.Split(new char[] { ' ', '\t' });
-
-							if (kv.Length != 3)
-								continue;
-
-							if (!Entries.ContainsKey(kv[0]))
-								Entries.Add(kv[0], new List<DictionaryEntry>());
-
-							DictionaryEntry de = new DictionaryEntry();
-							de.Key = kv[0];
-							de.Value = kv[1];
-							de.Cost =int.Parse(kv[2]);
-
-							Entries[de.Key].Add(de);
+							AddEntry(ParseThreeFieldLine(line, new char[] { ' ', '\t' }, System.Globalization.CultureInfo.CurrentCulture));
 						}				
 					}
 				}
-				else if (reAlphabets.IsMatch(lines[0].Trim()[0].ToString()))
+				else if (reAlphabets.IsMatch(firstLine[0].ToString()))
 				{
 					// Chosen when the first char of the trimmed first line matches reAlphabets:
 					// five tab-separated fields give key, Lid, Rid, Cost and Value, and the key is
-					// made full size by ReplaceSmallKana. The first line with another field count
-					// ends this file, and earlier lines are kept.
+					// made full size by ReplaceSmallKana. Any other line is skipped.
 					foreach (var line in lines)
 					{
-						var kv = line.Split('\t');
-						if (kv.Length != 5)
-							return;
-
-						DictionaryEntry de = new DictionaryEntry() { Key = ReplaceSmallKana(kv[0]), Lid = int.Parse(kv[1]), Rid = int.Parse(kv[2]), Cost = int.Parse(kv[3]), Value = kv[4] };
-
-						if (!Entries.ContainsKey(de.Key))
-						{
-							Entries[de.Key] = new List<DictionaryEntry>();
-						}
-						Entries[de.Key].Add(de);
-					}
-				}
-				else if (reNumber.IsMatch(lines[0].Trim()[0].ToString()))
+						AddEntry(ParseFiveFieldLine(line));
+					}
+				}
+				else if (reNumber.IsMatch(firstLine[0].ToString()))
 				{
 					// Chosen by reNumber: four space- or tab-separated fields are read as value,
 					// cost, an unused field and key. Cost is parsed with the invariant culture,
-					// scaled by 100000 and truncated, so 0.5 becomes 50000. A wrong field count
-					// ends this file.
+					// scaled by 100000 and truncated, so 0.5 becomes 50000. Any other line is
+					// skipped.
 					foreach (var line in lines)
 					{
-						var kv = line.Split(new char[] { ' ', '\t' });
-
-						if (kv.Length != 4)
-							return;
-
-						DictionaryEntry de = new DictionaryEntry();
-						de.Key = kv[3];
-						de.Cost = (int)(double.Parse(kv[1], System.Globalization.CultureInfo.InvariantCulture) * 100000);
-						de.Value = kv[0];
-
-						if (!Entries.ContainsKey(de.Key))
-						{
-							Entries[de.Key] = new List<DictionaryEntry>();
-						}
-						Entries[de.Key].Add(de);
+						AddEntry(ParseFourFieldLine(line));
 					}
 				}
 				else
 				{
 					// Fallback format: three tab-separated fields give key, value and an integer
-					// cost; a wrong field count ends this file.
+					// cost; any other line is skipped.
 					foreach (var line in lines)
 					{
-						var kv = line.Split(new char[] { '\t' });
-						if (kv.Length != 3)
-							return;
-
-						DictionaryEntry de = new DictionaryEntry();
-						de.Key = kv[0];
-						de.Value = kv[1];
-						de.Cost = int.Parse(kv[2], System.Globalization.CultureInfo.InvariantCulture);
-
-						if (!Entries.ContainsKey(de.Key))
-						{
-							Entries[de.Key] = new List<DictionaryEntry>();
-						}
-						Entries[de.Key].Add(de);
+						AddEntry(ParseThreeFieldLine(line, new char[] { '\t' }, System.Globalization.CultureInfo.InvariantCulture));
 					}
 				}
 			}
@@ -568,9 +541,79 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Reads key, value and an integer cost from line, split at separators. Returns null when
+		/// the field count differs or the cost does not parse under provider.
+		/// </summary>
+		DictionaryEntry ParseThreeFieldLine(string line, char[] separators, IFormatProvider provider)
+		{
+			var kv = line.Split(separators);
+			int cost;
+
+			if (kv.Length != 3)
+				return null;
+
+			if (!int.TryParse(kv[2], System.Globalization.NumberStyles.Integer, provider, out cost))
+				return null;
+
+			DictionaryEntry de = new DictionaryEntry();
+			de.Key = kv[0];
+			de.Value = kv[1];
+			de.Cost = cost;
+
+			return de;
+		}
+
+		/// <summary>
+		/// Reads value, cost, an unused field and key from a space- or tab-separated line. Empty
+		/// fields count, so the unused field may be empty. Returns null when the field count
+		/// differs or the cost does not parse.
+		/// </summary>
+		DictionaryEntry ParseFourFieldLine(string line)
+		{
+			var kv = line.Split(new char[] { ' ', '\t' });
+			double cost;
+
+			if (kv.Length != 4)
+				return null;
+
+			// These are the styles double.Parse allows by default.
+			var styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+
+			if (!double.TryParse(kv[1], styles, System.Globalization.CultureInfo.InvariantCulture, out cost))
+				return null;
+
+			DictionaryEntry de = new DictionaryEntry();
+			de.Key = kv[3];
+			de.Cost = (int)(cost * 100000);
+			de.Value = kv[0];
+
+			return de;
+		}
+
+		/// <summary>
+		/// Reads key, Lid, Rid, Cost and Value from a tab-separated line and makes the key full
+		/// size. Returns null when the field count differs or any of the three numbers does not
+		/// parse.
+		/// </summary>
+		DictionaryEntry ParseFiveFieldLine(string line)
+		{
+			var kv = line.Split('\t');
+			int lid, rid, cost;
+
+			if (kv.Length != 5)
+				return null;
+
+			if (!int.TryParse(kv[1], out lid) || !int.TryParse(kv[2], out rid) || !int.TryParse(kv[3], out cost))
+				return null;
+
+			return new DictionaryEntry() { Key = ReplaceSmallKana(kv[0]), Lid = lid, Rid = rid, Cost = cost, Value = kv[4] };
+		}
+
 		/// <summary>
 		/// Loads every file directly inside path, not in subfolders, in the order GetFiles returns
-		/// them. A file that fails part-way keeps the entries read before the failure.
+		/// them. A malformed line costs only itself, and a file that cannot be read adds nothing.
 		/// </summary>
 		public void LoadDirectory(string path)
 		{
